The INF file factory can only produce the file types it ships with. An INF whose setup class has no entry is logged as unsupported and comes back as the general type, and code that needs its own type for that class cannot supply one. Let whoever creates a factory pass their own constructors per setup class type, adding to or replacing the built-in ones for that factory alone. A replacement for Unknown should also serve every fallback. Reject a null set or a null constructor immediately. Factories created without arguments must behave as they do today.

The choice of INF file type rests on two steps. The class GUID is looked up in DeviceFactory.DeviceSetupClassesDefinitions, and the resulting DeviceSetupClassType is looked up in InfFileCreationDefinitions. That second table is private, static and readonly, so nobody outside the class can add to it. When a type is absent from it, the code logs that the INF file is not supported by installer and returns DefaultInfFileCreationDefinition, which builds a GeneralInfFile. A caller with a better type for that class has no way to offer it.

The simplest remedy would be to open the static table for registration, but I don't want that. Everything that creates a factory would then share the change, so one component's definition would alter what another gets, and the result would depend on which ran first. The table is a plain Dictionary, too, so writing to it while an asynchronous lookup reads it would be unsafe. An extra argument on the creation methods is possible, but every call would have to repeat the same definitions. They are a property of the factory, so a constructor is the natural place.

Each factory therefore gets its own dictionary, copied from the built-in table, and a second constructor writes the caller's entries over that copy. Assigning through the indexer gives both behaviours at once: a new type is added and an existing one is replaced. The built-in table is never touched. Because the definitions are read out during construction, changing the passed dictionary afterwards has no effect on the factory. GetInfFileCreationFuncAsync has to stop being static, since it now reads instance state.

Unknown needs some care. Today the same default delegate is reached by three routes: the Unknown entry in the table, a GUID that the device factory does not know, and a type with no entry. If I only swapped the table in the final lookup, a caller replacing Unknown would get their constructor on the first route and GeneralInfFile on the other two. An INF without a ClassGuid shows why that is awkward: it becomes Guid.Empty, and its result would depend on whether the device factory happens to list that value. So both fallbacks read the Unknown entry of the factory's own table. That entry is always present, because the copy starts from the built-in table and entries can only be set.

Take a class type that the device factory knows but the built-in table lacks. At present its INF produces the warning and a GeneralInfFile. With a custom definition for that type, the lookup succeeds, no warning is logged and the caller's constructor is returned; without one, the warning and the general type remain. For an INF with no ClassGuid, the default factory still ends in GeneralInfFile if Guid.Empty is not known to the device factory, while a factory given a replacement for Unknown returns that replacement instead.

Bad arguments should fail at construction. A null constructor stored in the table would come back as a null creation function, which looks the same as a failed lookup, so I throw an ArgumentException naming the class type. A null dictionary gets an ArgumentNullException. A custom constructor that throws later is a different matter: the creation methods catch and log exceptions and return null, so it should simply follow that rule.

Existing code creates the factory with new InfFileFactory(), so I keep an explicit parameterless constructor instead of giving the new parameter a default value. Its copied table holds the same delegates as the built-in one, so its results and its warning are unchanged. The comments that speak of a fixed table and of a guaranteed general fallback do need rewording, because they stop being true once a caller replaces Unknown.

Tests should pin down an added type, a replaced built-in type, and a replaced Unknown reached through both an unrecognised GUID and a type without an entry. One more should create a customised factory next to a default one and check that the default still returns the built-in types. The two argument failures each deserve a short case. A malformed ClassGuid should still give no creation function, even with a custom Unknown, because the Guid constructor throws before any table is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a typed INF file object either from a path or from an info set that is already open. The
  * file's version section is read on a worker task. Its class GUID is mapped to a setup class type
- * through the device factory's table, and that type picks a constructor from a fixed table. A GUID
- * or type with no entry falls back to the general INF file type. Both public methods catch and log
+ * through the device factory's table, and that type picks a constructor from a built-in table that
+ * the creator of the factory may extend. A GUID or type with no entry falls back to the Unknown
+ * entry, the general INF file type unless replaced. Both public methods catch and log
  * exceptions and return null, which includes a path that fails the extension-and-existence check.
  */
 using System;
@@ -20,14 +21,14 @@
     public class InfFileFactory : IInfFileFactory
     {
         /// <summary>
-        /// Used for the Unknown class and also for any GUID or class type that is missing from the
-        /// tables.
+        /// Built-in entry for the Unknown class, which also serves any GUID or class type that is
+        /// missing from the tables.
         /// </summary>
         private static readonly Func<InfFileInfoSet, IInfFile> DefaultInfFileCreationDefinition = (infFileInfo) => new InfFileTypes.GeneralInfFile(infFileInfo);
 
         /// <summary>
-        /// Maps setup class types to constructors; a type missing here is logged as unsupported and
-        /// still gets the general file type.
+        /// Built-in map of setup class types to constructors; a type found neither here nor in the
+        /// custom definitions is logged as unsupported and gets the Unknown entry.
         /// </summary>
         private static readonly IDictionary<DeviceSetupClassType, Func<InfFileInfoSet, IInfFile>> InfFileCreationDefinitions = new Dictionary<DeviceSetupClassType, Func<InfFileInfoSet, IInfFile>>()
         {
@@ -39,6 +40,30 @@
             { DeviceSetupClassType.System, (infFileInfo) => new InfFileTypes.SystemInfFile(infFileInfo) },
             { DeviceSetupClassType.Unknown, DefaultInfFileCreationDefinition },
         };
+
+        private readonly IDictionary<DeviceSetupClassType, Func<InfFileInfoSet, IInfFile>> _creationDefinitions = new Dictionary<DeviceSetupClassType, Func<InfFileInfoSet, IInfFile>>(InfFileCreationDefinitions);
+
+        public InfFileFactory()
+        {
+        }
+
+        /// <summary>
+        /// Adds the given constructors to the built-in ones for this factory only. An entry for a
+        /// type that is already present replaces it; one for Unknown also serves as the fallback.
+        /// </summary>
+        public InfFileFactory(IDictionary<DeviceSetupClassType, Func<InfFileInfoSet, IInfFile>> customDefinitions)
+        {
+            if (customDefinitions is null)
+            {
+                throw new ArgumentNullException(nameof(customDefinitions));
+            }
+
+            foreach (var definition in customDefinitions)
+            {
+                _creationDefinitions[definition.Key] = definition.Value
+                    ?? throw new ArgumentException($"The creation definition for \"{definition.Key}\" is null.", nameof(customDefinitions));
+            }
+        }
 
         public async Task<IInfFile?> CreateInfFileAsync(string infFilePath)
         {
@@ -117,7 +142,7 @@
             return false;
         }
 
-        private static async Task<Func<InfFileInfoSet, IInfFile>?> GetInfFileCreationFuncAsync(InfFileInfoSet infInfoSet)
+        private async Task<Func<InfFileInfoSet, IInfFile>?> GetInfFileCreationFuncAsync(InfFileInfoSet infInfoSet)
         {
             try
             {
@@ -127,22 +152,22 @@
                 // constructor throw, and the catch below turns that into a null creation function.
                 var classGuid = string.IsNullOrEmpty(versionSection.ClassGuid) ? Guid.Empty : new Guid(versionSection.ClassGuid);
 
-                // A GUID the device factory does not know gets the general type with no warning
+                // A GUID the device factory does not know gets the Unknown entry with no warning
                 // logged.
                 if (!DeviceFactory.DeviceSetupClassesDefinitions.ContainsKey(classGuid))
                 {
-                    return DefaultInfFileCreationDefinition;
+                    return _creationDefinitions[DeviceSetupClassType.Unknown];
                 }
 
                 var setupClassType = DeviceFactory.DeviceSetupClassesDefinitions[classGuid];
 
-                if (!InfFileCreationDefinitions.ContainsKey(setupClassType))
+                if (!_creationDefinitions.ContainsKey(setupClassType))
                 {
                     Logger.Warning($"The specified INF file is not supported by installer. InfFilePath = \"{infInfoSet.InfFilePath ?? ConstantsCommon.NullString}\", Guid = \"{classGuid.ToString() ?? ConstantsCommon.NullString}\".");
-                    return DefaultInfFileCreationDefinition;
+                    return _creationDefinitions[DeviceSetupClassType.Unknown];
                 }
 
-                return InfFileCreationDefinitions[setupClassType];
+                return _creationDefinitions[setupClassType];
             }
             catch (Exception ex)
             {
